Applying a decoration to a carousel item mixes the sums that decide how large the preview should be with the steps that build and attach it, and the scale itself is a pair of nested minimums that is hard to check against its own comment. The sizing should read as one self-contained calculation, apart from the assembly steps, with every preview keeping its present size.

ApplyToUIItem currently works out the preview scale in two halves. It first grows a Bounds over the renderers of the DecorationPreview, then parents uiModel under the holder, then reads the item size and finally computes f from both. The bounds variable b exists only to feed f, yet it stays alive across an unrelated parenting step. The formula is a Mathf.Min inside another Mathf.Min, while its comment describes one flat choice among three ratios.

The split does hide a real constraint. Renderer.bounds is in world space, so measuring after SetParent would pick up whatever scale and position the carousel item has, and the ratios would mean something else. Nothing in the present lines says that the order matters. I want the whole calculation in a private static GetFitScale, called before the parenting, with a comment at the call that states why. The size read then moves ahead of SetParent as well. That should be harmless, since reparenting the model under the holder has no evident bearing on the item's own size, though GetSize is worth a quick check for side effects.

I pass width and height as floats instead of the size value, because the calculation needs only those two numbers. For the minimum I use the Mathf.Min overload that takes several values, so the three ratios stand side by side as the comment lists them. Dividing the width by the larger of the x and z extents would be shorter, but it agrees with the present result only while the width is not negative, and it would no longer match the comment. The overload allocates a small array on each call, which is negligible beside creating a GameObject and a model for the same item.

With an item of 200x100 and bounds of 4x2x5, the present lines take the smaller of 200/4 and 100/2, which is 50, and then compare it with 200/5, giving 40. The new line compares 40, 50 and 50 directly and also gives 40. With no renderers at all, the bounds stay the unit cube, so the ratios are 200, 200 and 100, and both forms give 100. The unit cube start moves along with its comment, so no axis can fall below one unit and none of the divisions can hit a zero extent.

Both size and f remain locals of ApplyToUIItem, so the localScale assignment is untouched and later placement code can go on using them. The helper is private, and callers elsewhere construct the model from a prototype and call RefreshAfterChange, neither of which is affected. A test should apply a prototype with known renderer bounds to an item of known size and pin the resulting localScale: the 40 case, where depth is the tightest axis, and one where height wins. Running it with the carousel item under a scaled parent would also guard the order of measuring before parenting.

@@ -49,19 +49,10 @@
 			
 			var uiModel = prototype.GetUIModel();
 			var d = uiModel.GetComponent<DecorationPreview>();
-			// Starting from a unit cube at the origin keeps every fitted bounds axis at least one
-			// unit long.
-			var b = new Bounds(Vector3.zero, Vector3.one);
-			foreach (Renderer renderer in d.renderers)
-			{
-				b.Encapsulate(renderer.bounds);
-			}
+			var size = carouselItem.GetSize();
+			// Renderer bounds are in world space, so the preview is measured before it is parented.
+			float f = GetFitScale(d, size.x, size.y);
 			uiModel.transform.SetParent(g.transform, false);
-			
-			var size = carouselItem.GetSize();
-			// Takes the tightest of width over depth, width over width and height over height;
-			// item 200x100 with bounds 4x2x5 gives min(40, 50, 50) = 40.
-			float f = Mathf.Min(size.x/b.size.z, Mathf.Min(size.x / b.size.x, size.y / b.size.y));
 			uiModel.transform.localScale = Vector3.one * f;
 			
 			// Lifts the scaled lowest point to 20% of the item height above its bottom edge:
@@ -70,6 +61,25 @@
 			
 			carouselItem.name = prototype.name;
 			RememberGameObject(carouselItem, g);
+		}
+
+		/// <summary>
+		/// Returns the scale at which the preview fits an item of the given width and height,
+		/// based on the world space bounds its renderers have at the time of the call.
+		/// </summary>
+		private static float GetFitScale(DecorationPreview preview, float width, float height)
+		{
+			// Starting from a unit cube at the origin keeps every fitted bounds axis at least one
+			// unit long.
+			var b = new Bounds(Vector3.zero, Vector3.one);
+			foreach (Renderer renderer in preview.renderers)
+			{
+				b.Encapsulate(renderer.bounds);
+			}
+
+			// Takes the tightest of width over depth, width over width and height over height;
+			// item 200x100 with bounds 4x2x5 gives min(40, 50, 50) = 40.
+			return Mathf.Min(width / b.size.z, width / b.size.x, height / b.size.y);
 		}
 
 		// change the ui to reflect changes to theis
